The rule tests leave several rules unpinned that their own names, comments or the scenario runs rely on. The hunger test is named for flagging "in a run", yet every sample it feeds is in a run. The teleport test only ever jumps forward along X. The VoiceTap test covers stereo at 48000 Hz and never switches the tap off again. The catalog test skips the teleport cooldown, the hunger sighting count and Noclip's full threat, which the scenarios depend on. Each of these rules should be checked directly, so a regression shows up in a fast rule test and not only in a scenario run.

The file has two halves. The scenario tests start the host example and read back log lines, and the rule tests feed a single detector or the catalog by hand. The rule tests are the cheap, precise ones: each call shows what the detector does with one sample in a known order. Yet several facts the scenarios depend on appear only in the scenario half, and some rules named in the rule tests are never exercised at all.

The clearest gap is in HungerFlagsOnlyAfterAFullWindowWithoutARiseInARun. Its template is `new Sample { InRun = true, Hunger = 0.2f }`, and With changes only Time and Hunger, so every sample the detector sees is in a run. The "in a run" half of the name has no check behind it. A detector that ignored InRun would pass this test unchanged, and it would flag a scout who stands in the lobby for eight minutes. I want a second hunger test built from two templates, one with InRun false and one with InRun true.

In it, samples outside a run at 0, 480 and 1000 s must all return null, although 480 s is already the full window in HungerDetector(480f, 0.005f, 0.5f). The in-run samples then start at 1100. The existing test shows that a blocked sample starts the window over: the hit comes at 1480, 480 s after 1000, not at 1000. I expect time outside a run to behave the same way, so a null at 1579 and a hit at 1580 pin that the window counts from the first in-run sample. Leaving the run at 1600 and coming back at 1700 should start it over again, with a null at 2179 and a hit at 2180. Hunger stays at 0.2 throughout, so no rise of 0.005 or more ever restarts the window on its own. A failure can only come from how InRun is handled.

This test depends on Sample being a value type. The existing hunger test already shows it is one: it sets `blocked.HungerBlocked = true` on the result of With, and the later samples made from `s` are not blocked, or the hit at 1480 could not come. So passing `outside` and `inside` through With gives independent copies. The comment on With says InRun stays true "from the template at the top of the test". Once a second test passes an out-of-run template, that comment is false, so it has to say that InRun comes from whichever template is passed in.

Teleport is the next gap. TeleportNeedsMoreThanItsDistanceInOneShortGapAndHoldsBackRepeatsForASecond moves X from 0 up to 400 and never backwards. If the detector compared the signed difference, a jump back would never trip it, and the test would not notice. I want a short separate test with its own TeleportDetector(30f, 0.5f, 0.35f). It starts at 100, steps back to 70, which is exactly the 30 m distance and must give null like the forward case, and then steps to 39, 31 m back, which must give a hit with weight 0.35. Before the hit I also add a backward jump after a 0.6 s gap, which must not be judged, mirroring the forward case. That check needs its own starting point, so the sequence runs from 100 to 40 with gap 0.6, which is not judged, then 40 to 10, exactly 30 and no hit, then 10 to -21, 31 m and a hit. All samples use the default 0.05 s gap except the marked one. Since no earlier hit exists in that detector, the one-second hold-back cannot interfere.

I keep this out of the existing teleport test on purpose. That test's hold-back check counts the skipped jumps between hits. Inserting backward jumps there would change the "(+1 more since the last one)" count it asserts, and it would tangle two rules in one sequence.

For VoiceTap, the existing test fixes the rate at 48000 Hz, always passes 2 as the channel count, and checks "Inactive: nothing is captured" only before the tap is ever switched on. The name promises twenty-millisecond blocks, not 960-frame blocks, so a tap that hard-coded 960 would pass. A tap that halved every buffer regardless of channel count would pass as well. A new test sets the rate to 16000, where 20 ms is 320 frames, and feeds mono buffers of 200 samples with channels 1. After the first buffer nothing is queued. After the second, 400 frames, there is exactly one block with 80 frames waiting. The block is a steady 0.5, so ClipFraction must be 0 and Db must round to -6.02, which is 20·log10(0.5) = -6.0206. That agrees with the existing assertion that full scale is 0 dB. The block must also count as Active, since 0.5 is far above the 0.005 the existing test calls below the active level. Finally the tap is switched off and a full 960-sample mono buffer is played. The queue must stay empty, since I already dequeued the one block.

This test changes EngineLoop's output rate, which is shared state. The existing VoiceTap test sets 48000 itself as its first line, so it does not depend on order, and the new test sets its own rate the same way. I use a fresh GameObject so no leftover frames from the other test can join its blocks.

The catalog test checks SightingsNeeded for Teleport, DefyGravity and Speed, two cooldowns, and the point bands. Several catalog values the scenarios lean on appear only in their comments. The pipeline test says the 70 m jump came "inside the 5 s cooldown", the hunger scenario says hunger needs two sightings, the pipeline says a weight clamped to 1.0 is worth 15 points, and the movement scenario says Noclip counts as a full threat of +100. I want these checked directly: CooldownSeconds("Teleport") is 5.0, SightingsNeeded("Hunger") is 2, Points(1f) is 15, and PointsFor("Noclip", 0.35f) is 100.

I also add Points(0.4f) equals 15. The last comment in the catalog test argues that the 10-point cap belongs to ColdHeat and not to the weight, because Landing at 0.4 keeps 15. Stating the plain band value for 0.4 makes that argument explicit, instead of leaving it inferred from Landing alone.

I leave the Endless stamina cap out of the catalog check. The scenario shows its display name, but no rule test names its catalog key, and guessing the key would make the test fail for the wrong reason.

Two examples show what the new tests catch. A hunger detector that ignored InRun would, under the current tests, still return null at 479 and a hit at 480 and pass. Under the new test it would return a hit at 480 for the out-of-run sample and fail at once. A teleport detector using the signed difference X − previousX would see −21 − 10 = −31, which is not above 30. The current tests pass it, and the new test fails on the missing hit at −21.

The file header describes what the rule tests do. Its sentence about the VoiceTap test, "the VoiceTap test pushes interleaved buffers", becomes inaccurate with a second, mono test, so I reword it to cover both. I also add that the catalog test pins the values the scenario runs rely on. No existing assertion is dropped or loosened. Every new check uses only what the file already calls: TeleportDetector, HungerDetector, At, With, EngineLoop.SetOutputSampleRate and PlayAudio, VoiceTap, VoiceBlock, and the ExtraDetectorCatalog methods. No new import is needed.

@@ -3,9 +3,10 @@
  * script, and read back its console output and its lobby log, where detectors write NOTE,
  * EVIDENCE, FLAG and SKIP lines. Rule tests build Sample values with At and With and push them in
  * time order into a single detector, whose Observe returns a Hit or null. Each result there
- * depends on the samples before it, so the order of calls is part of each test. The voice scenario
- * writes 16-bit WAV files to a temp folder for its voice commands, and the VoiceTap test pushes
- * interleaved buffers through EngineLoop.
+ * depends on the samples before it, so the order of calls is part of each test. The catalog test
+ * pins the sightings, cooldowns and points that the scenario runs rely on. The voice scenario
+ * writes 16-bit WAV files to a temp folder for its voice commands, and the VoiceTap tests push
+ * interleaved stereo and plain mono buffers through EngineLoop.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,20 @@
         }
 
         [Fact]
+        public void TeleportMeasuresAJumpBackAsFarAsOneForward()
+        {
+            // The same 30 m, 0.5 s rules as above, only with X falling instead of rising.
+            var detector = new TeleportDetector(30f, 0.5f, 0.35f);
+            Assert.Null(detector.Observe(At(0.0, 100f)));
+            Assert.Null(detector.Observe(At(0.7, 40f, gap: 0.6f))); // back 60 m after a long gap: not judged
+            Assert.Null(detector.Observe(At(0.8, 10f)));            // back exactly the distance: no
+            // Back 31 m in the default 0.05 s gap, and no earlier hit to hold it back.
+            Hit hit = detector.Observe(At(0.9, -21f));
+            Assert.NotNull(hit);
+            Assert.Equal(0.35f, hit.Weight);
+        }
+
+        [Fact]
         public void SpeedMustLastOnTheGroundAndLeavingTheGroundOrABuffStartsOver()
         {
             var detector = new SpeedDetector(18f, 2f, 0.3f);
@@ -309,10 +324,33 @@
             Assert.NotNull(detector.Observe(With(s, 1480, 0.21f)));
         }
 
+        [Fact]
+        public void HungerIgnoresTimeOutsideARunAndCountsFromTheFirstSampleInOne()
+        {
+            var detector = new HungerDetector(480f, 0.005f, 0.5f);
+            Sample outside = new Sample { InRun = false, Hunger = 0.2f };
+            Sample inside = new Sample { InRun = true, Hunger = 0.2f };
+            // Hunger never rises here, so only InRun decides. Outside a run even 1000 s, over
+            // twice the window, gives no hit.
+            Assert.Null(detector.Observe(With(outside, 0, 0.2f)));
+            Assert.Null(detector.Observe(With(outside, 480, 0.2f)));
+            Assert.Null(detector.Observe(With(outside, 1000, 0.2f)));
+            // The run starts at 1100, so the window counts from there and not from 0 or 1000.
+            Assert.Null(detector.Observe(With(inside, 1100, 0.2f)));
+            Assert.Null(detector.Observe(With(inside, 1579, 0.2f)));
+            Assert.NotNull(detector.Observe(With(inside, 1580, 0.2f)));
+            // Leaving the run at 1600 and coming back at 1700 starts the window over, like a
+            // blocked sample does.
+            Assert.Null(detector.Observe(With(outside, 1600, 0.2f)));
+            Assert.Null(detector.Observe(With(inside, 1700, 0.2f)));
+            Assert.Null(detector.Observe(With(inside, 2179, 0.2f)));
+            Assert.NotNull(detector.Observe(With(inside, 2180, 0.2f)));
+        }
+
         private static Sample With(Sample s, double time, float hunger)
         {
-            // Only Time and Hunger change, so InRun stays true from the template at the top of the
-            // test.
+            // Only Time and Hunger change, so InRun and HungerBlocked come from whichever template
+            // is passed in; Sample is copied, so the template itself is left as it was.
             s.Time = time;
             s.Hunger = hunger;
             return s;
@@ -354,6 +392,31 @@
         }
 
         [Fact]
+        public void VoiceTapTakesMonoBuffersAtAnyRateAndStopsWhenSwitchedOff()
+        {
+            // At 16000 Hz a 20 ms block is 320 frames, and a mono buffer has one sample per frame.
+            EngineLoop.SetOutputSampleRate(16000);
+            var go = new GameObject("mono voice");
+            VoiceTap tap = go.AddComponent<VoiceTap>();
+            tap.Active = true;
+            float[] half = Enumerable.Repeat(0.5f, 200).ToArray();
+            EngineLoop.PlayAudio(go, half, 1);                      // 200 frames: short of a block
+            Assert.True(tap.Blocks.IsEmpty);
+            EngineLoop.PlayAudio(go, half, 1);                      // 400 frames: one block, 80 wait
+            Assert.Single(tap.Blocks);
+            tap.Blocks.TryDequeue(out VoiceBlock block);
+            // A steady 0.5 never clips and sits at 20 log10(0.5), about -6.02 dB, well above the
+            // active level.
+            Assert.Equal(0f, block.ClipFraction);
+            Assert.Equal(-6.02f, block.Db, 2);
+            Assert.True(block.Active);
+            // Switched off again, the tap captures nothing, not even a full block's worth.
+            tap.Active = false;
+            EngineLoop.PlayAudio(go, Enumerable.Repeat(0.5f, 960).ToArray(), 1);
+            Assert.True(tap.Blocks.IsEmpty);
+        }
+
+        [Fact]
         public void CatalogSightingsCooldownsAndPointBands()
         {
             Assert.Equal(1, ExtraDetectorCatalog.SightingsNeeded("Teleport"));
@@ -369,6 +432,14 @@
             // Landing keeps the 15 points of a 0.4 weight, so the 10-point cap belongs to ColdHeat
             // and not to the weight.
             Assert.Equal(15, ExtraDetectorCatalog.PointsFor("Landing", 0.4f));
+            Assert.Equal(15, ExtraDetectorCatalog.Points(0.4f));
+            // The values the scenario runs lean on: Teleport's 5 s cooldown in the pipeline run,
+            // Hunger's second window, a weight clamped to 1.0 worth 15 points, and Noclip counting
+            // as a full threat.
+            Assert.Equal(5.0, ExtraDetectorCatalog.CooldownSeconds("Teleport"));
+            Assert.Equal(2, ExtraDetectorCatalog.SightingsNeeded("Hunger"));
+            Assert.Equal(15, ExtraDetectorCatalog.Points(1f));
+            Assert.Equal(100, ExtraDetectorCatalog.PointsFor("Noclip", 0.35f));
         }
     }
 }
